Code that plays either shine animation on a rune icon cannot tell when the icon has settled back to normal size, so follow-up steps must guess a duration. Let callers optionally be told when each shine finishes, leaving existing calls unaffected.

PlayAnimationShinningFast and PlayAnimationShinning both take no arguments, start a private coroutine and return at once. Neither gives the caller any signal at the end, so a popup or next step that should follow the shine has to copy the timings. Those differ: the fast variant scales up for 0.3 s and back for 0.3 s, about 0.6 s in all, while the other waits a frame, scales up for 0.3 s, then holds for 0.8 s before a 0.3 s return, about 1.4 s. A caller that hardcodes one of these goes wrong as soon as the animation is retuned.

I want an optional System.Action on both methods, defaulting to null, so plain calls keep compiling. Returning the Coroutine would not be enough: the slower coroutine hands its work to iTween and ends long before the icon is back at scale 1. Each variant therefore signals from the place that knows its own end. The slower one attaches an oncomplete handler to the scale-back tween, in the same System.Action form its scale-up already uses. The fast one already paces itself with waits, so it waits out the 0.3 s return and then invokes the action.

With no argument, the fast coroutine skips the extra wait and the slower tween's handler does nothing, so the visible animation is the same. With an action passed, the fast call invokes it at roughly 0.6 s and the slower one at roughly 1.4 s; today neither call can accept one. The handler's parameter needs a name other than newVal, because it sits inside the scale-up lambda.

An action is not guaranteed if the icon is destroyed or deactivated midway, since the coroutine or tween probably stops with it. Anything that passes these methods as a parameterless delegate would need a lambda, which still has to be checked. A test should pin down that the action runs once per uninterrupted shine, not before the scale-back ends, and that omitting it raises nothing.

@@ -392,16 +392,19 @@
     }
 
     //########## Animation ###################
-    public void PlayAnimationShinningFast()
-    {
-        StartCoroutine(_PlayAnimationShinningFast());
+    /// <summary>
+    /// onComplete, if given, is called once the icon has scaled back.
+    /// </summary>
+    public void PlayAnimationShinningFast(System.Action onComplete = null)
+    {
+        StartCoroutine(_PlayAnimationShinningFast(onComplete));
     }
 
     /// <summary>
     /// Fast variant: it waits out the 0.3 s scale-up, then spawns both glows and starts the 0.3 s
     /// scale-back in the same frame.
     /// </summary>
-    private IEnumerator _PlayAnimationShinningFast()
+    private IEnumerator _PlayAnimationShinningFast(System.Action onComplete)
     {
         // ICON scale up
         iTween.ScaleTo(icon_GO, iTween.Hash("scale", new Vector3(1.12f, 1.12f, 1f), "time", 0.3f, "easetype", iTween.EaseType.easeInOutBack, "islocal", true));
@@ -422,14 +425,24 @@
         cardIconBorderShinning.transform.parent = icon_GO.transform;
         cardIconBorderShinning.transform.localScale = new Vector3(1, 1, 1);
         cardIconBorderShinning.transform.localPosition = new Vector3(0f, 0f, -5f);
-    }
-
-    public void PlayAnimationShinning()
-    {
-        StartCoroutine(_PlayAnimationShinning());
-    }
-
-    private IEnumerator _PlayAnimationShinning()
+
+        if (onComplete != null)
+        {
+            // Wait out the scale-back started above
+            yield return new WaitForSeconds(0.3f);
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// onComplete, if given, is called once the icon has scaled back.
+    /// </summary>
+    public void PlayAnimationShinning(System.Action onComplete = null)
+    {
+        StartCoroutine(_PlayAnimationShinning(onComplete));
+    }
+
+    private IEnumerator _PlayAnimationShinning(System.Action onComplete)
     {
         // Waits one frame before starting. Here the glows spawn in iTween's oncomplete after the
         // 0.3 s scale-up, and the scale-back has an extra 0.8 s delay, so the icon stays enlarged
@@ -446,7 +459,10 @@
             cardIconShinning.transform.localPosition = new Vector3(0f, 0f, -5f);
 
             // ICON scale come back
-            iTween.ScaleTo(icon_GO, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "delay", 0.8f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBack, "islocal", true));
+            iTween.ScaleTo(icon_GO, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "delay", 0.8f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBack, "islocal", true, "oncomplete", new System.Action<object>((backVal) =>
+            {
+                if (onComplete != null) onComplete();
+            })));
             
             // BorderShining
             GameObject cardIconBorderShinning = Instantiate(cardIconBorderShinning_Prefab, new Vector3(9999, 9999, 9999), Quaternion.identity) as GameObject;
